The signature variables c_podpis_nabywca1 to c_podpis_nabywca3 and c_podpis_sprzedawca1 to c_podpis_sprzedawca3 can only be handled one at a time. Code that fills a signature with fewer than three lines must remember to blank the rest, otherwise text written earlier stays in the engine and can appear under the new signature. Code that goes through the lines in a loop has to spell out each name. Algorithms should be able to write a whole signature in one step, with unsupplied lines cleared, and read a line by its number. Existing properties must keep working as they do.

The six signature properties are plain pass-throughs. Each getter calls algorEngine.GetVariable with a fixed key, and each setter calls algorEngine.SetVariable with the same key. The comment above c_podpis_nabywca1 states the consequence openly: the numbers 1 to 3 are three independent keys, and nothing links them or requires that they be set together. That is correct for storage, but awkward for an algorithm that thinks of the three lines as one signature.

The awkwardness becomes a trap when signatures differ in length. Suppose c_podpis_nabywca1, c_podpis_nabywca2 and c_podpis_nabywca3 hold "A1", "A2" and "A3", and later code assigns only "B1" and "B2" to the first two. The third key is never touched, so a reader of the whole signature gets "B1", "B2", "A3". Nothing fails, because each single assignment did exactly what it should. The mistake lies in the assignment that was forgotten, and that kind of omission is hard to spot in a review.

I therefore want one operation per party that always writes all three keys. SetPodpisNabywca takes the first line as a required argument and the other two as optional ones that default to null. With the same starting values, SetPodpisNabywca("B1", "B2") leaves "B1", "B2" and null, so "A3" is gone. SetPodpisSprzedawca does the same for the other three keys. Requiring the first argument rules out an empty call whose meaning would be unclear, while passing null alone remains an explicit way to clear everything.

The value for an omitted line needs some thought. C# allows only null as the default of a dynamic parameter, and the setters already forward null unchanged, so null introduces no new kind of value. It does mean that the variable is set to null and not removed from the engine. Whether every consumer of these keys treats null like an empty text still has to be checked. An algorithm that needs an empty text can pass "" for that line, and it is forwarded as it is.

The second need is reading by position. Code that prints or joins the lines has to name three properties, since a property name cannot be computed in ordinary C#. GetPodpisNabywca and GetPodpisSprzedawca take the line number and return the matching property's value. I keep the numbering from 1 to 3, because those are the digits in the property names, and a zero-based index would invite off-by-one mistakes against them.

A simpler body would build the key by joining "c_podpis_nabywca" with the number and calling the engine directly. I decide against that. A search for a full variable name would no longer find every place that reads it, and a wrong number would go to the engine as a key such as "c_podpis_nabywca4", with whatever result the engine gives for an unknown name. A switch over the existing properties keeps the key literals in one place each and makes the accepted numbers visible.

A number outside 1 to 3 is a programming error, so the switch ends in an ArgumentOutOfRangeException that carries the parameter name, the value and a short message. GetPodpisNabywca(2) gives what c_podpis_nabywca2 gives, whereas GetPodpisNabywca(0) and GetPodpisNabywca(4) throw before the engine is asked anything. The exception type lives in System, so the file needs that using directive. I pass the parameter name as a string literal and not through nameof, because I do not want to require a newer language version for one word.

I also consider a single pair of methods that takes the party as an argument, or an array of lines. The party would need an enum or a string, and would add one more thing to get wrong at every call. An array raises the question of what to do with a fourth element. Three named parameters settle the maximum length at compile time, and separate methods follow the way the variables themselves are named, at the price of two similar bodies.

The parameters of the writing methods are dynamic, like the properties, so the assigned values reach the setters with the same typing as a direct assignment has. The writes happen in the order 1, 2, 3. They are not a transaction: if the engine throws on the second write, the first one has already taken place. That is no different from three assignments in a row, and I see no reason to promise more here.

Compatibility is mostly a matter of adding members only. Every getter and setter keeps its key and its behaviour, and writing a single signature property still leaves its neighbours alone. MR01FAK_id_mg_rejestry derives from AlgorBase, so it inherits the new methods without having to use them. Other derived algorithms probably exist in number; one that happened to declare a method with the same name and parameters would get a hiding warning, which is unlikely but worth a build to confirm.

Three comments have to keep pace. The one on c_podpis_nabywca1 says that nothing links the three keys, which stops being the whole truth, so it should say that the property writes only its own key and point to the joint operation. The file header should mention that the methods store nothing themselves either. The remark on c_podpis_sprzedawca3 about forwarding null without validation remains right, and it is useful to state there that the same applies to values given to SetPodpisSprzedawca. c_podpis_sprzedawca1 gets a short summary matching the one for the other party.

A test should fill all three keys of one party, call the writing method with two values, and check that the third key reads null and that the other party's keys are unchanged. It should also check that each number from 1 to 3 returns the value of the property with that digit, for both parties, since a copied case label pointing to the wrong property is the most likely slip. Finally, 0 and 4 should each raise ArgumentOutOfRangeException.

@@ -3,7 +3,12 @@
  * every setter writes, a variable held by algorEngine under a string key identical to the property
  * name. Because the values live in the engine, a write through a property is seen by any code that
  * later reads the same key from algorEngine.
+ *
+ * The SetPodpis... and GetPodpis... methods treat the three numbered signature variables of one
+ * party as a unit. They go through the properties and store nothing themselves either.
  */
+using System;
+
 namespace QualaTro.Algor
 {
     public abstract partial class AlgorBase
@@ -80,8 +85,9 @@
             set { algorEngine.SetVariable("c_pln", value); }
         }
         /// <summary>
-        /// The numbers 1 to 3 give three independent keys; nothing here links them or requires that
-        /// all three be set together.
+        /// The numbers 1 to 3 give three independent keys, and writing this property leaves the
+        /// other two unchanged. SetPodpisNabywca writes all three together, and GetPodpisNabywca
+        /// reads one of them by its number.
         /// </summary>
         public dynamic c_podpis_nabywca1
         {
@@ -98,6 +104,36 @@
             get { return algorEngine.GetVariable("c_podpis_nabywca3"); }
             set { algorEngine.SetVariable("c_podpis_nabywca3", value); }
         }
+        /// <summary>
+        /// Writes c_podpis_nabywca1 to c_podpis_nabywca3 in one call. A line that is not supplied
+        /// is set to null, so no text from an earlier, longer signature remains in the engine.
+        /// </summary>
+        public void SetPodpisNabywca(dynamic linia1, dynamic linia2 = null, dynamic linia3 = null)
+        {
+            c_podpis_nabywca1 = linia1;
+            c_podpis_nabywca2 = linia2;
+            c_podpis_nabywca3 = linia3;
+        }
+        /// <summary>
+        /// Reads one of c_podpis_nabywca1 to c_podpis_nabywca3. The number is the digit in the
+        /// property name, so it starts at 1; any number outside 1 to 3 throws.
+        /// </summary>
+        public dynamic GetPodpisNabywca(int numer)
+        {
+            switch (numer)
+            {
+                case 1: return c_podpis_nabywca1;
+                case 2: return c_podpis_nabywca2;
+                case 3: return c_podpis_nabywca3;
+                default:
+                    throw new ArgumentOutOfRangeException("numer", numer, "Expected a number from 1 to 3.");
+            }
+        }
+        /// <summary>
+        /// Independent of the keys numbered 2 and 3, as with c_podpis_nabywca1.
+        /// SetPodpisSprzedawca writes all three together, and GetPodpisSprzedawca reads one of them
+        /// by its number.
+        /// </summary>
         public dynamic c_podpis_sprzedawca1
         {
             get { return algorEngine.GetVariable("c_podpis_sprzedawca1"); }
@@ -110,12 +146,38 @@
         }
         /// <summary>
         /// Like every setter here, it forwards value unchanged, null included, with no validation
-        /// in this class.
+        /// in this class. The same holds for the values given to SetPodpisSprzedawca, which assigns
+        /// them through these setters.
         /// </summary>
         public dynamic c_podpis_sprzedawca3
         {
             get { return algorEngine.GetVariable("c_podpis_sprzedawca3"); }
             set { algorEngine.SetVariable("c_podpis_sprzedawca3", value); }
         }
+        /// <summary>
+        /// Writes c_podpis_sprzedawca1 to c_podpis_sprzedawca3 in one call. A line that is not
+        /// supplied is set to null, as in SetPodpisNabywca.
+        /// </summary>
+        public void SetPodpisSprzedawca(dynamic linia1, dynamic linia2 = null, dynamic linia3 = null)
+        {
+            c_podpis_sprzedawca1 = linia1;
+            c_podpis_sprzedawca2 = linia2;
+            c_podpis_sprzedawca3 = linia3;
+        }
+        /// <summary>
+        /// Reads one of c_podpis_sprzedawca1 to c_podpis_sprzedawca3 by the digit in its name; any
+        /// number outside 1 to 3 throws.
+        /// </summary>
+        public dynamic GetPodpisSprzedawca(int numer)
+        {
+            switch (numer)
+            {
+                case 1: return c_podpis_sprzedawca1;
+                case 2: return c_podpis_sprzedawca2;
+                case 3: return c_podpis_sprzedawca3;
+                default:
+                    throw new ArgumentOutOfRangeException("numer", numer, "Expected a number from 1 to 3.");
+            }
+        }
     }
 }
